Adding a PDF with embedded SOR traces is all or nothing. If a single attachment is rejected by the SOR checks, the whole add fails, and the caller cannot get the PDF and its good traces in. Callers should be able to ask for a tolerant add: good traces are extracted and linked as usual, and each rejected attachment is reported back with its name and error. No trace may be lost, so a PDF with any rejected attachment must keep its original contents. Callers that do not ask for this must see the same failure as today.

When OnAddFile receives a PdfFile and extractEmbedded is true, it calls AddPdfEmbeddedSors. That method has native code split the document, overwrites the PDF's data with the stripped copy, and then walks the attachments. Each one goes through OnAddSorFile, and nothing catches what that call throws. The first rejected attachment therefore ends the loop, and the exception leaves OnAddFile before OnAddPdfFile has run.

Take a PDF holding a.sor, b.sor and c.sor, where b.sor is rejected. Today a is already in _dataContext.Files, the PDF entity already holds the stripped data, c is never looked at, and the caller gets only the exception. The one way round it is to pass extractEmbedded as false. That gives up a and c as well, and that flag also reaches OnAddPdfFile, so it is not purely a switch for extraction.

I make tolerance something the caller asks for, through an optional last parameter on OnAddFile: a list that receives the rejected attachments. Leaving it null means the strict behaviour. I prefer this to a boolean plus a separate result, because a caller cannot then switch tolerance on without also having somewhere to find out what was skipped. Turning tolerance on for everybody would be wrong, since existing callers rely on the exception to learn that something went bad. DataServiceExtensions calls OnAddFile with three arguments, so it still compiles and still gets the strict path.

Each entry carries the attachment name as found in the PDF, extension included, and the FiberizerLocException itself. The name alone would not tell a user why a trace is missing, and the localized error is what the caller would have received anyway. A dictionary keyed by name looks tempting, but I see nothing that stops two attachments from sharing a name, so a list of small objects is safer.

Only FiberizerLocException is caught, with a filter so that it is not caught at all when no list is given. That type is how this class expresses a deliberate refusal of a file. Anything else, such as a failure in native code or probably a parser error on garbage bytes, is not a verdict on the attachment and should keep propagating even in tolerant mode. The cost is that a badly damaged trace may still stop the add; catching everything would hide real faults behind a list entry. The try block covers only OnAddSorFile, and the skip happens before Files.Add, so a rejected SorFile is never added to the context and gets no relation.

The stripped PDF is the part that needs care. If b.sor is skipped and the PDF still loses its attachments, b.sor exists nowhere. So I keep the bytes read at the start and put them back, with the same second argument to SetUnzippedData, whenever something was rejected. In the example, a and c become files linked with PdfContainsSor, the list holds one entry for b.sor, and the PDF keeps all three attachments. The consequence is that a and c exist both as files and inside the PDF; I accept that duplication over losing data. I restore afterwards rather than postponing the stripping, because postponing would alter the state in which the strict path leaves the PDF when it throws.

Whether to restore is decided by a local flag, not by the list's count, since a caller may reuse one list over several PDFs and an entry from an earlier document must not affect a later one. If every attachment is rejected, the result is an empty list of traces, no relations, and a PDF with its original contents. With extractEmbedded false, or for a file that is not a PDF, the list is left untouched; a standalone SOR file that is rejected still throws.

Tests should pin the three-attachment case both ways: without a list the exception escapes as now, and with one there are two added traces, two relations, one entry with the right name and error, and unchanged PDF bytes. A PDF whose attachments are all good should still end up stripped when a list is passed, even a list that already has entries. One more case should show that an exception of another type escapes in tolerant mode.

@@ -4,7 +4,8 @@
  * are validated. OnAddFile dispatches on the concrete file type; SOR data is checked and possibly
  * repaired, OnAddBaseFile fills the common fields, and OnSorFileAdded copies trace metadata onto
  * the entity. PDFs can have embedded SOR traces extracted, added to the context as separate files
- * and linked back through Relation rows. The report and file delete hooks batch-delete dependent
+ * and linked back through Relation rows; a caller may choose to have rejected traces reported
+ * instead of failing the whole PDF. The report and file delete hooks batch-delete dependent
  * rows. The static ForbidForeignSors flag is shared by all instances and makes foreign SOR files
  * throw.
  */
@@ -37,6 +38,22 @@
 		private readonly OxDataContext _dataContext;
 
 		/// <summary>
+		/// A PDF attachment that was not accepted as a SOR file, with the error that rejected it.
+		/// Name is the attachment name as found in the PDF, extension included.
+		/// </summary>
+		public class RejectedAttachment
+		{
+			public string Name { get; }
+			public FiberizerLocException Error { get; }
+
+			public RejectedAttachment(string name, FiberizerLocException error)
+			{
+				Name = name;
+				Error = error;
+			}
+		}
+
+		/// <summary>
 		/// The account id given here overwrites AccountId on every tag, template, filter, OTDR, RTU
 		/// and file this instance prepares.
 		/// </summary>
@@ -166,9 +183,10 @@
 		/// <summary>
 		/// Dispatches by runtime type and throws a localized unsupported-format error for anything
 		/// else. Only the PDF branch honours extractEmbedded; the other branches pass true or rely
-		/// on their default of true.
-		/// </summary>
-		public void OnAddFile(File file, INativeFeatures native, bool extractEmbedded = true)
+		/// on their default of true. When rejectedAttachments is given, PDF attachments that fail
+		/// the SOR checks are appended to it and skipped; when it is null, they throw.
+		/// </summary>
+		public void OnAddFile(File file, INativeFeatures native, bool extractEmbedded = true, List<RejectedAttachment> rejectedAttachments = null)
 		{
 			if (file is SorFile sorFile)
 			{
@@ -178,8 +196,9 @@
 			if (file is PdfFile pdfFile)
 			{
 				// Extraction runs first and replaces the PDF's data with a copy stripped of
-				// attachments; with extraction off, sors is null and no relations are added.
-				var sors = extractEmbedded ? AddPdfEmbeddedSors(pdfFile, native) : null;
+				// attachments, unless some attachment was rejected and reported; with extraction
+				// off, sors is null and no relations are added.
+				var sors = extractEmbedded ? AddPdfEmbeddedSors(pdfFile, native, rejectedAttachments) : null;
 				OnAddPdfFile(pdfFile, sors, RelationType.PdfContainsSor, extractEmbedded);
 				return;
 			}
@@ -355,13 +374,16 @@
 		/// <summary>
 		/// Native code splits the PDF into its attachments and a PDF without them, and the stripped
 		/// PDF replaces the file's data. Each attachment becomes a new SorFile named without its
-		/// extension, passes the full SOR checks, and is added to the context; a rejected
-		/// attachment throws out of the whole PDF add.
-		/// </summary>
-		private List<File> AddPdfEmbeddedSors(File pdfFile, INativeFeatures native)
+		/// extension, passes the full SOR checks, and is added to the context. Without a
+		/// rejectedAttachments list a rejected attachment throws out of the whole PDF add; with
+		/// one it is recorded there and skipped, and the PDF keeps its original data.
+		/// </summary>
+		private List<File> AddPdfEmbeddedSors(File pdfFile, INativeFeatures native, List<RejectedAttachment> rejectedAttachments)
 		{
 			List<SorFile> sorFiles = new List<SorFile>();
-			PdfOutput pdfOutput = native.GetPdfEmbeddedSorsAndPdfWithoutAttachments(pdfFile.GetUnzippedData());
+			bool anyRejected = false;
+			byte[] originalData = pdfFile.GetUnzippedData();
+			PdfOutput pdfOutput = native.GetPdfEmbeddedSorsAndPdfWithoutAttachments(originalData);
 			pdfFile.SetUnzippedData(pdfOutput.PdfData, true);
 			foreach (PdfFileData embeddedSor in pdfOutput.EmbededSors)
 			{
@@ -371,9 +393,23 @@
 					FileBody = new FileBody()
 				};
 				sor.SetUnzippedData(embeddedSor.Data, false);
-				OnAddSorFile(sor, native);
+				try
+				{
+					OnAddSorFile(sor, native);
+				}
+				catch (FiberizerLocException e) when (rejectedAttachments != null)
+				{
+					rejectedAttachments.Add(new RejectedAttachment(embeddedSor.Name, e));
+					anyRejected = true;
+					continue;
+				}
 				_dataContext.Files.Add(sor);
 				sorFiles.Add(sor);
+			}
+			if (anyRejected)
+			{
+				// The stripped PDF would lose the rejected traces, so the original is put back.
+				pdfFile.SetUnzippedData(originalData, true);
 			}
 			// OfType upcasts the SorFile list to List<File> for AddRelations.
 			return sorFiles.OfType<File>().ToList();
